A variable declared two or more levels down, in a criterion used by a used criterion, cannot be looked up by name and is absent from the variable listing. Both should cover every level, so composed criteria expose all the inputs they need. Names that resolve today must keep their result.

GetVariableDefinition asks a used criterion only when that criterion's HasVariable reports the name, and HasVariable probably looks only at the criterion's own table. The lookup therefore stops one level down, even though the GetVariableDefinition it would call on the used criterion can search further. The GetVariableDefinitions extension has the same limit: it lists the criterion's own variables and those of each entry in UsedCriteria, and its comment admits that it goes no deeper.

Take criterion A using B, and B using C, where only C declares "t". Today B.HasVariable("t") is false, so A.GetVariableDefinition("t") returns null, and A's listing has no entry for "t". With the new lines A asks B for the definition, B finds it in C, and the listing gains the pair of C and "t". A caller that collects required inputs from the top criterion would otherwise miss one without any sign of it.

The short route is to drop the HasVariable test and take the first non-null answer from each used criterion. That changes existing results: if A uses B and then D, D declares "t" and B's own sub-criterion C declares it too, A gets D's definition today but would get C's. So I keep the present loop as it is and search deeper only when no directly used criterion has the name. Widening HasVariable instead would alter what it tells every other caller, so I leave it alone. The listing follows the same order: own variables, then those of the direct sub-criteria, then the deeper ones. Existing entries keep their positions, and the first entry for a name is the one the lookup returns.

Callers of the listing will see additional entries at the end when criteria are nested, and a name may recur there once per declaration, as it already can. Each deeper pair names the criterion that really declares the variable. Filtering out the sub-criterion's own pairs in the second pass keeps them from appearing twice. Tests should pin down a three-level lookup, the B, C and D precedence case, null for an unknown name, and a nested listing with no repeated pair.

@@ -43,12 +43,23 @@
             }
 
             // Own variables win over used criteria; among used criteria the first one added by Use
-            // that reports the name is asked, and null comes back when none has it.
+            // that reports the name is asked.
             foreach (var criterion in usedCriteria)
             {
                 if (criterion.HasVariable(name))
                 {
                     return criterion.GetVariableDefinition(name);
+                }
+            }
+
+            // Deeper levels come last, so a nested declaration never hides a direct one. Null comes
+            // back when no level has the name.
+            foreach (var criterion in usedCriteria)
+            {
+                var definition = criterion.GetVariableDefinition(name);
+                if (definition != null)
+                {
+                    return definition;
                 }
             }
             return null;
@@ -138,13 +149,18 @@
             List<(ICriterionDefinition criterion, VariableDefinition variable)> result = 
                 criterion.VariableDefinitions.Select(v => (criterion, v)).ToList();
 
-            // Only one level is walked: variables of criteria used by a sub-criterion are not
-            // included, and a name declared in several places appears once per declaration.
+            // All levels are walked, in the order GetVariableDefinition searches them; a name
+            // declared in several places appears once per declaration.
             foreach (var subCriterion in criterion.UsedCriteria)
             {
                 var typedUsedCriteria = subCriterion.VariableDefinitions.Select(v => (subCriterion, v));
                 result.AddRange(typedUsedCriteria);
             }
+            foreach (var subCriterion in criterion.UsedCriteria)
+            {
+                // The sub-criterion's own variables are already listed above.
+                result.AddRange(subCriterion.GetVariableDefinitions().Where(d => d.criterion != subCriterion));
+            }
             return result;
         }
     }
